The confirmation dialog waits forever. If the player walks away, it stays open and the code that asked never gets an answer. Callers should be able to give a dialog an optional time limit in seconds: when it runs out, the dialog answers Cancel and closes, and the seconds left are shown on the Cancel button meanwhile. The clock must keep running while the game is paused. Dialogs without a limit look and wait as they do now. Each dialog must report only one answer: after any answer, OK included, going back does nothing more, and the dialog closes even if the callback throws.

The dialog has only player-driven ways to finish: the OK button, the Cancel button, and back navigation, which the header comment says is routed to the cancel path. Both click handlers call `_onComplate` and then destroy the game object. If nobody touches anything, neither happens, and whoever passed the callback keeps waiting. For a question that goes stale, such as keeping a changed setting, the safe answer after a while is Cancel, and the dialog is the natural place to give it because it already owns both the callback and its own destruction.

A caller could run its own timer, but it would have to reach into the dialog to close it and to draw the remaining time, and it would race against the buttons. Inside the component, the expiry can simply go through `onCancelClick`, so a timeout is indistinguishable from a press of Cancel. I don't add a new `DialogResult` value for it: existing callbacks probably branch on OK and Cancel only, and a third value would fall through them.

Before adding a clock I have to fix how an answer is reported. `onCancelClick` clears `_onComplate` after calling it, but `onOKClick` never clears it. Unity's `Destroy` takes effect only at the end of the frame, so between the OK click and that point the component is alive and still holds a callback. A cancel arriving in that window reports a second, contradictory answer. Today that takes a click on OK and a back action in one frame, which is rare. With a clock it is more likely, since the component's own `Update` can run in the same frame, after the click has been handled.

The order inside `onCancelClick` is also wrong for a clock. It calls the callback first and clears it afterwards. If the callback throws, the field is never cleared and `Destroy` is never reached, so the dialog stays open. With buttons that means the player can press again. With an expired clock it would mean calling the failing callback again on every frame. So I want one method, `Report`, that takes the callback into a local, clears the field, schedules destruction and only then calls the local. Both click handlers become one-line calls to it.

That has two consequences a caller can notice. A callback that throws no longer leaves the dialog on screen, because destruction is already scheduled. And once OK has been reported the callback is gone, so a back action later in that frame has nothing to cancel and should no longer count as handled. Both follow from a dialog giving one answer. Scheduling `Destroy` before the callback runs doesn't pull the object from under it, since the object survives until the end of the frame.

The limit is set through its own method, `SetTimeLimit`, rather than another parameter on `ShowDialog`. `ShowDialog` probably belongs to the `IDialogWindow` interface, so changing its signature would touch every other window. The window code adds `OKCancelController` to a freshly instantiated prefab, so it has the concrete type at hand and can call `SetTimeLimit` next to `ShowDialog`, in either order. Zero means no limit, and `Mathf.Max` turns a negative value into zero instead of an instant cancel.

The countdown should begin when the dialog is drawn, not when the limit is stored, since the component is set up before Unity calls `Start`. So `SetTimeLimit` only keeps the value if the Cancel label hasn't been looked up yet, and `Start` begins the countdown after drawing. If the limit is set later, on an open dialog, the label exists and the countdown restarts at once. Setting zero on an open dialog stops it and puts the plain caption back.

For the clock I use `Time.realtimeSinceStartup`. Summing `Time.deltaTime` would freeze the countdown whenever `Time.timeScale` is zero, and a game may well pause itself while it asks a question. The cost is that time spent with the application in the background may count too, so the dialog could cancel right after a long suspension. For a stale question I find that acceptable. I store the start time and subtract the elapsed time from the limit, rather than storing a deadline, because a rounded deadline could briefly show one second more than the limit.

The remaining time goes on the Cancel button, because that is the answer it leads to. I keep the prefab's caption as read in `Start` and append the number to it, so no wording is hardcoded. The text is rewritten only when the whole number changes, which avoids building a string every frame. `_shownSeconds` starts at zero, so without a limit the label text is never touched. Since the label is now held in a field, the line that sets its depth uses that field and keeps the same `_depth * 10 + 6`.

Take a limit of 10 and a prefab caption of "Cancel", with `Start` running at real time 100. At 103.4 there are 6.6 seconds left, rounded up, so the button reads "Cancel (7)". At 110 nothing is left and the callback receives `DialogResult.Cancel` once. Under the present lines the same dialog would still be open at 110 and at any later time. For the double answer, take OK clicked and a cancel arriving in the same frame: now the callback receives OK and then Cancel, afterwards it receives OK alone.

A dialog shown with a null callback stays as it is: its buttons do nothing today, and `Update` returns early for it as well, so a limit cannot close it. Two things still need checking on the prefab: that the Cancel label has room for the extra characters, and that no localisation component rewrites its text after `Start`, which would make the stored caption the wrong one.

A test should pin down that an unlimited dialog keeps its caption and never answers by itself, that a limited one cancels exactly once with `Time.timeScale` at zero, and that OK followed by a cancel in the same frame yields a single OK. It should also cover a throwing callback at expiry, which must be called once and leave the dialog destroyed, and a limit reset to zero on an open dialog, which must restore the caption.

@@ -3,6 +3,8 @@
  * through the callback given to ShowDialog, then destroys itself. ShowDialog must store the
  * content, title, depth and callback before Unity calls Start. Start looks up the child widgets,
  * hooks both buttons and draws the stored values. Back navigation is routed to the cancel path.
+ * With a time limit set, the dialog takes the cancel path by itself once the time has run out and
+ * shows the seconds left on the Cancel button until then.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     UISprite _spriteBG;
     Action<DialogResult> _onComplate;
 
+    UILabel _lblCancel;
+    string _cancelCaption;
+    float _timeLimit;
+    float _startedAt;
+    int _shownSeconds;
+
     void Start() {
         _lblContent = transform.Find("LblContent").GetComponent<UILabel>();
 
@@ -27,27 +35,34 @@
 
         _btnCancel = transform.Find("BtnCancel").GetComponent<UIButton>();
         EventDelegate.Add(_btnCancel.onClick, onCancelClick);
+        _lblCancel = _btnCancel.transform.Find("Label").GetComponent<UILabel>();
+        _cancelCaption = _lblCancel.text;
         _spriteBG = transform.Find("BG").GetComponent<UISprite>();
 
         UpdateDialogValue();
+        StartCountdown();
     }
 
     void onOKClick() {
-        if (_onComplate != null) {
-            _onComplate(DialogResult.OK);
-            Destroy(this.gameObject);
+        Report(DialogResult.OK);
+    }
+
+    void onCancelClick() {
+        Report(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// The object lives on until the end of the frame, so the callback is cleared before it is
+    /// called. Later clicks, GoBack calls or an expired time limit then report nothing more.
+    /// </summary>
+    void Report(DialogResult result) {
+        if (_onComplate == null) {
+            return;
         }
-    }
-    /// <summary>
-    /// Clearing the callback before destruction makes later cancel or GoBack calls return without
-    /// reporting again.
-    /// </summary>
-    void onCancelClick() {
-        if (_onComplate != null) {
-            _onComplate(DialogResult.Cancel);
-            _onComplate = null;
-            Destroy(this.gameObject);
-        }
+        Action<DialogResult> onComplate = _onComplate;
+        _onComplate = null;
+        Destroy(this.gameObject);
+        onComplate(result);
     }
 
 
@@ -56,6 +71,46 @@
         _dialogTitle = title;
         _onComplate = onComplate;
         _depth =depth;
+    }
+
+    /// <summary>
+    /// Answers Cancel when the given seconds pass without an answer. Zero or less means no limit.
+    /// The time runs from Start, or from this call if the dialog is already open.
+    /// </summary>
+    public void SetTimeLimit(float seconds) {
+        _timeLimit = Mathf.Max(seconds, 0f);
+        if (_lblCancel != null) {
+            StartCountdown();
+        }
+    }
+
+    void StartCountdown() {
+        _startedAt = Time.realtimeSinceStartup;
+        ShowTimeLeft(_timeLimit);
+    }
+
+    /// <summary>
+    /// Uses real time, so the countdown goes on while Time.timeScale is zero.
+    /// </summary>
+    void Update() {
+        if (_timeLimit <= 0f || _onComplate == null) {
+            return;
+        }
+        float timeLeft = _timeLimit - (Time.realtimeSinceStartup - _startedAt);
+        if (timeLeft <= 0f) {
+            onCancelClick();
+            return;
+        }
+        ShowTimeLeft(timeLeft);
+    }
+
+    void ShowTimeLeft(float timeLeft) {
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds == _shownSeconds) {
+            return;
+        }
+        _shownSeconds = seconds;
+        _lblCancel.text = seconds > 0 ? _cancelCaption + " (" + seconds + ")" : _cancelCaption;
     }
 
     string _dialogContent;
@@ -86,7 +141,7 @@
         _btnOK.transform.GetComponent<UISprite>().depth = _depth * 10 + 3;
         _btnCancel.GetComponent<UISprite>().depth = _depth * 10 + 4;
         _btnOK.transform.Find("Label").GetComponent<UILabel>().depth = _depth * 10 +5;
-        _btnCancel.transform.Find("Label").GetComponent<UILabel>().depth = _depth * 10 + 6;
+        _lblCancel.depth = _depth * 10 + 6;
     }
 
 
